The game mode voice-over starts the moment the start message screen is enabled, even while the pan camera transition is still running. The narration then plays over the camera pan, and the player cannot skip it, because the A button is ignored until the transition ends. It should begin once the start message is active, and play once each time the screen is enabled.

OnEnable calls PlayGameModeVO straight away, and that method plays the clip as soon as GameManager.pInstance and SoundManager.pInstance exist. Update follows a different clock: it returns early while the game is paused, and again while pTransitionScreen on the pan camera is enabled. So the screen has two ideas of when it begins. The comment in OnEnable says the voice-over belongs to the start message, yet nothing there looks at the transition. GameManager fills the screen through SetMessage and SetObjective, and the first of those calls probably enables it while the scenery is still being set up.

The cure is to let Update decide the moment, since it already holds the right conditions. OnEnable only records that a voice-over is due, in mIsVOPending, and Update starts it after both early returns, inside the enabled check. I prefer this to testing the transition inside OnEnable, because OnEnable runs once: a test there could only drop the clip, not delay it. A coroutine could wait, but it would repeat conditions Update already checks every frame.

The restart check needs care. Today a screen enabled while either manager is missing plays nothing, and the comment ties that to a restart. I keep the decision in OnEnable, so the same enables lead to a voice-over as before and only the timing moves. Moving that test into Update would let a skipped clip turn up later, which is a different behaviour. The game mode is now read when the clip starts rather than on enable, which is harmless and, if anything, more current.

Take a screen enabled with both managers present and the transition screen on. Under the present lines PlayGameModeVO reaches SoundManager at once, and a press of A does nothing because Update has returned. Under the new lines mIsVOPending becomes true and nothing sounds; on the first Update with the transition screen off and the game not paused, the clip starts and the flag clears, so the next frame does not start it again. If the transition is already over on enable, the clip starts on the next Update, a delay hardly anyone would hear. If A goes down on that very frame, the clip starts and StopVO follows it, so nothing is left playing. Pausing before the clip has begun simply holds it back until the game resumes.

The comment above StopVO credits OnEnable with starting the voice-over, so it has to be corrected as well. A test should pin down that no voice-over starts while the transition screen is enabled, that exactly one starts across several updates afterwards, that enabling the screen again gives one more, and that a missing manager on enable still gives none. One thing still has to be checked: that the transition screen is already on by the first Update after the enable, as otherwise the clip would still start early.

@@ -10,23 +10,28 @@
 	private UiItem mTxtObjectives;
 	private UiItem[] mTxtMessages;
 	private UiItem[] mAButtons = new UiItem[2];
+	//true from the moment the screen is enabled until its VO has been started
+	private bool mIsVOPending = false;
 
 	#endregion Fields
 	#region Methods (11)
 
 	void OnEnable()
 	{
-		//VO needs to be played on the start message
-		PlayGameModeVO();
+		//VO needs to be played on the start message, so it is only requested here:
+		//Update starts it once the pan camera animation is over
+		//make sure the game is not being restarted
+		mIsVOPending = GameManager.pInstance != null && SoundManager.pInstance != null;
 	}
 
 	void PlayGameModeVO()
 	{
-		//make sure the game is not being resarted
-		if (GameManager.pInstance != null && SoundManager.pInstance != null)
-		{
-			SoundManager.pInstance.PlayGameModeVO(GameManager.pGameMode);
-		}
+		//only once each time the screen is enabled
+		if (!mIsVOPending)
+			return;
+
+		mIsVOPending = false;
+		SoundManager.pInstance.PlayGameModeVO(GameManager.pGameMode);
 	}
 
 	public override void Start()
@@ -82,7 +87,8 @@
 		if (UiPauseMenu.pIsGamePaused)
 			return;
 
-		//not active during the pan camera animation after setting up the scenery
+		//not active during the pan camera animation after setting up the scenery,
+		//the VO waits for the end of it as well
 		if (LevelManager.pInstance.pPanCamera.pTransitionScreen.enabled)
 			return;
 
@@ -90,11 +96,14 @@
 		WiiInputControl.ShowCorrectItem(0, mAButtons[0], mAButtons[1]);
 		if (enabled)
 		{
+			//the start message is active now, play its VO if that is still to be done
+			PlayGameModeVO();
+
 			//-------remote A button pressed
 			if (DelayInput.HasTimeElapsed()
 				&& WiiInputControl.WiiCheckForButtonDown(0, WiiButton.ClassicA, WiiButton.Button2, KeyCode.A))
 			{
-				// Stops the mode voice-over started in OnEnable before the countdown begins.
+				// Stops the mode voice-over started above before the countdown begins.
 				SoundManager.StopVO();
 
 				//hide
